A damaged or hand-edited space-group table line fails loading with bare IndexOutOfRangeException or a context-free parse error: missing fields, a Wyckoff entry without three coordinates, a stray trailing ';' or a blank line with spaces. Loading should report the offending text, or skip harmless blank entries.

The loader splits each table line on '|' and reads f[0] to f[4] without checking how many fields came back. It parses the number with int.Parse, which throws a FormatException that does not say which line or file caused it. A line holding only spaces passes the `line.Length == 0` test and then fails in that same parse. In ParseWyckoff the entry is split on single spaces and the coordinates on ',', and p[3], xyz[1] and xyz[2] are indexed blindly. So one missing field, a doubled space or a stray trailing ';' turns into an IndexOutOfRangeException or a FormatException, which probably surfaces only when the class first initializes, far from the line that caused it. Expression already throws a FormatException that names TableFile and the text it could not read. Loading should behave the same way everywhere.

I keep the format strict where a mistake would give a wrong table, and lenient only where nothing can be misread. Whitespace-only lines are skipped. Empty Wyckoff entries from a trailing ';' are dropped through StringSplitOptions.RemoveEmptyEntries, and so are empty tokens from repeated spaces inside an entry. A line with fewer than five fields, or a number that is not an integer from 1 to 230 (the range GetLaue accepts), is rejected with a FormatException that quotes the text. The same goes for a Wyckoff entry that is not exactly letter, multiplicity, site symmetry and coordinates, and for coordinates that are not three comma-separated parts. Parsing stays NumberStyles.Integer with the invariant culture, so every number int.Parse accepted before still parses, and only the 1-230 range check rejects any of them.

Examples. The line "1|P 1|P1|P 1" today fails with IndexOutOfRangeException at f[4]. With the change it gives "SpaceGroups.txt: '1|P 1|P1|P 1' does not have the five fields …". The Wyckoff entry "a 1 1 x,y" today fails at xyz[2]. With the change it gives a FormatException saying 'x,y' does not have three coordinates. A well-formed table loads into exactly the same SpaceGroupInfo array as before, so GetSpaceGroup and the tests keep their results.

A test should pin down that the shipped table still yields 530 settings plus the empty entry, and that Hall lookups are unchanged. Testing the malformed cases directly would need the private loader, so for now that stays a matter of review.

@@ -29,10 +29,14 @@
         var list = new List<SpaceGroupInfo> { default };
         foreach (string line in File.ReadLines(path))
         {
-            if (line.Length == 0 || line[0] == '#') continue;
+            if (string.IsNullOrWhiteSpace(line) || line[0] == '#') continue;
             string[] f = line.Split('|');
-            int number = int.Parse(f[0], System.Globalization.CultureInfo.InvariantCulture);
-            var wyckoffs = f[4].Split(';').Select(ParseWyckoff).ToArray();
+            if (f.Length < 5)
+                throw new FormatException($"{TableFile}: '{line}' does not have the five fields number|Hermann-Mauguin|short symbol|Hall|Wyckoff positions.");
+            if (!int.TryParse(f[0], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int number)
+                || number < 1 || number > 230)
+                throw new FormatException($"{TableFile}: '{f[0]}' is not an ITA number (1-230).");
+            var wyckoffs = f[4].Split(';', StringSplitOptions.RemoveEmptyEntries).Select(ParseWyckoff).ToArray();
             string hm = f[1];
             string lattice = number switch
             {
@@ -52,9 +56,14 @@
 
     private static WyckoffInfo ParseWyckoff(string text)
     {
-        string[] p = text.Split(' ');
+        string[] p = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length != 4 || p[0].Length != 1
+            || !byte.TryParse(p[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out byte multiplicity))
+            throw new FormatException($"{TableFile}: '{text}' is not a Wyckoff position (letter multiplicity site-symmetry x,y,z).");
         string[] xyz = p[3].Split(',');
-        return new WyckoffInfo(p[0][0], byte.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture), p[2],
+        if (xyz.Length != 3)
+            throw new FormatException($"{TableFile}: '{p[3]}' does not have three coordinates.");
+        return new WyckoffInfo(p[0][0], multiplicity, p[2],
             Expression(xyz[0]), Expression(xyz[1]), Expression(xyz[2]));
     }
 
